When a saved headline holds bad data, loading it gives no useful clue. A number or date that cannot be converted fails with a bare conversion error that says neither which value was at fault nor what it contained, and a location name list of the wrong type is silently dropped, so the headline loads without its place names. Loading should fail with one consistent kind of error that identifies the saved entry and the offending value. Absent names must still load as none, names in the form saving produces should be accepted, and the save format must not change.

Deserialize reads seven entries, and each is looked up under a number written as a string, because T turns a SaveLoadItem into its int value. Six of them go straight into Convert.ToInt32 or Convert.ToInt64, and the date then goes through DateTime.FromBinary. When one of those calls throws, the exception speaks only about the conversion. Nothing in it says that a headline was being read, which entry was wrong, or what the entry held, and since five of the entries use the same Convert.ToInt32 call, the exception type does not narrow it down either.

The name list has the opposite problem. It is read with an as cast to List<object>, and any other value becomes null without a word. Null is also the legitimate result for a headline that has no list, so damaged data and absent data look the same afterwards. The panel that shows headlines checks GetLocName for null before using it, so the loss most likely surfaces as a headline with no place in it, far from its cause.

Two inputs show the difference. If entry "0" holds the string "abc", the present code throws a FormatException about a badly formed string and stops there. With the new code the message is "Saved headline entry REGIONID (key 0) cannot be read from 'abc' of type String.", and the first exception is kept as the inner one. If entry "1" holds the string "Harbor", the present code sets _locName to null and carries on; the new code throws the same kind of message, naming LOCNAME and key 1.

I want one place that knows both the entry and the value, so I put the lookup and the conversion into a single generic Read that takes the conversion as a Converter. The alternative is a try block around the whole body of Deserialize, but there the handler would not know which of the seven entries was being read without extra bookkeeping. Separate readers for int, date and names would work, but each would repeat the same handler and message. The file already passes Convert.ToString as a method group to ConvertAll, so handing Convert.ToInt32 to Read fits what is there.

For the exception type I choose FormatException. It already is what a malformed number string produces, it needs no new import, and it describes saved data in the wrong shape well enough. The consequence is that an OverflowException, an InvalidCastException or the ArgumentException from FromBinary now arrives wrapped in a FormatException. If some loading code catches one of those types specifically, it would have to look at the inner exception instead; that still has to be checked, though I think it unlikely.

The second handler in Read catches Exception broadly, which I would normally avoid. Here its try block contains only the conversion of one value, so whatever comes out means that this value could not be read. The lookup sits in its own block and catches only KeyNotFoundException, so a null dictionary still fails as it does now and is not misreported as a missing entry.

Null values need care. Convert.ToInt32 and Convert.ToInt64 turn a null object into zero, and FromBinary of zero is DateTime.MinValue. If the CWDictionary lookup returns null for an absent key rather than throwing, a headline lacking an entry loads today with a zero in that field. I keep that, because rejecting it could make saves fail that load now. It also means that a value reaching the conversion handler is never null, so asking it for its type there is safe. Which way the lookup behaves still has to be checked, and both ways are covered.

For names, ToNames handles List<object> exactly as before, element by element with Convert.ToString. Everything else goes through a direct cast to List<string>. That cast passes null through, throws for a wrong type, and accepts the very list that Serialize puts in the dictionary. Today that last form is turned into null, so feeding Serialize's own values back loses the names. Making the list check strict without accepting this form would turn a quiet loss into a failure for perfectly good data. The accepted list is kept by reference and not copied.

I leave the enum casts unchecked. A number with no matching member is cast today without complaint, and since a null entry reads as zero, insisting on defined members could reject headlines that currently load if zero is not defined in one of the enums. That is a question about which values are meaningful, not about values that cannot be read, so I keep it separate.

Fields are still set one after another in the order of SaveLoadItem, so a failure midway leaves the earlier ones filled. WorldManager creates a new TopNews just before calling Deserialize, so a half-filled one is probably simply discarded, and I state the fact in the constructor's comment instead of buffering seven values. The comment on ToBinary in Serialize also needs mending, because the unpacking moves into ToDate. The keys and the stored values stay as they are.

A test should pin down that a bad region id, an Int64.MaxValue date and a plain string for the names each give a FormatException whose message contains the entry name, its key and the value's type, with the cause as inner exception. It should also confirm that null names stay null, that a List<object> of names loads as strings, and that a List<string> now comes back intact.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Leaves every field at its default (a null name list, zero region id and enum values,
-		/// DateTime.MinValue) until Deserialize fills it.
+		/// DateTime.MinValue) until Deserialize fills it. A Deserialize that throws has filled
+		/// only the fields before the entry it names, so such an instance should be dropped.
 		/// </summary>
 		public TopNews()
 		{
@@ -54,7 +55,7 @@
 		#region Save&Load
 		/// <summary>
 		/// Each entry's number is its save key, so reordering or inserting entries would make older
-		/// saves load into the wrong fields.
+		/// saves load into the wrong fields. The names appear in the error messages of Read.
 		/// </summary>
 		private enum SaveLoadItem
 		{
@@ -72,10 +73,53 @@
 		/// </summary>
 		private string T(SaveLoadItem item) { return ((int)item).ToString(); }
 
+		/// <summary>
+		/// Looks up one saved entry and converts it. A failure of either step is thrown as a
+		/// FormatException that names the entry, with the cause as its inner exception.
+		/// </summary>
+		private TResult Read<TResult>(CWDictionary<string, object> data, SaveLoadItem item, Converter<object, TResult> convert)
+		{
+			object value;
+			try
+			{
+				value = data[T(item)];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new FormatException("Saved headline has no " + item + " entry (key " + T(item) + ").", e);
+			}
+
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception e)
+			{
+				// All conversions used here accept null, so value is never null at this point.
+				throw new FormatException("Saved headline entry " + item + " (key " + T(item) + ") cannot be read from '"
+					+ value + "' of type " + value.GetType().Name + ".", e);
+			}
+		}
+
+		private static List<string> ToNames(object value)
+		{
+			var loaded = value as List<object>;
+			if (loaded != null)
+			{
+				return loaded.ConvertAll(Convert.ToString);
+			}
+			// The cast accepts the list as Serialize stores it, lets null (no names) through and
+			// throws for any other type.
+			return (List<string>)value;
+		}
+
+		private static DateTime ToDate(object value) { return DateTime.FromBinary(Convert.ToInt64(value)); }
+
 		public Dictionary<string, object> Serialize(SerializationContext context)
 		{
 			var data = new Dictionary<string, object>();
 			data[T(SaveLoadItem.REGIONID)] = _regionId;
+			// Stored as the List<string> itself; ToNames reads this form as well as List<object>.
 			data[T(SaveLoadItem.LOCNAME)] = _locName;
 			// Enums are stored as their int values and cast back in Deserialize, so renumbering
 			// one of these enums changes what saved headlines read as.
@@ -84,25 +128,25 @@
 			data[T(SaveLoadItem.LOCTYPE)] = (int)_locType;
 			data[T(SaveLoadItem.NEWSAREA)] = (int)_newsArea;
 			// ToBinary packs the ticks and the DateTimeKind into one long, which FromBinary
-			// unpacks in Deserialize.
+			// unpacks in ToDate.
 			data[T(SaveLoadItem.DATE)] = _date.ToBinary();
 			return data;
 		}
 
+		/// <summary>
+		/// Throws a FormatException naming the first entry that cannot be read.
+		/// </summary>
 		public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
 		{
 			// Convert.ToInt32 accepts whatever numeric type the loaded value holds, such as a
 			// boxed long, where a plain unboxing cast to int would throw.
-			_regionId = Convert.ToInt32(data[T(SaveLoadItem.REGIONID)]);
-			// The code expects a List<object> here and converts each element with
-			// Convert.ToString; any other value, null included, leaves _locName null.
-			var names = data[T(SaveLoadItem.LOCNAME)] as List<object>;
-			_locName = names == null ? null : names.ConvertAll(Convert.ToString);
-			_newsType = (ENewsType)Convert.ToInt32(data[T(SaveLoadItem.NEWSTYPE)]);
-			_namePos = (ENamePosition)Convert.ToInt32(data[T(SaveLoadItem.NAMEPOS)]);
-			_locType = (ELocType)Convert.ToInt32(data[T(SaveLoadItem.LOCTYPE)]);
-			_newsArea = (ENewsArea)Convert.ToInt32(data[T(SaveLoadItem.NEWSAREA)]);
-			_date = DateTime.FromBinary(Convert.ToInt64(data[T(SaveLoadItem.DATE)]));
+			_regionId = Read(data, SaveLoadItem.REGIONID, Convert.ToInt32);
+			_locName = Read(data, SaveLoadItem.LOCNAME, ToNames);
+			_newsType = (ENewsType)Read(data, SaveLoadItem.NEWSTYPE, Convert.ToInt32);
+			_namePos = (ENamePosition)Read(data, SaveLoadItem.NAMEPOS, Convert.ToInt32);
+			_locType = (ELocType)Read(data, SaveLoadItem.LOCTYPE, Convert.ToInt32);
+			_newsArea = (ENewsArea)Read(data, SaveLoadItem.NEWSAREA, Convert.ToInt32);
+			_date = Read(data, SaveLoadItem.DATE, ToDate);
 		}
 		#endregion
 	}
